The shares that are set for self-consumption and direct marketing are accepted without any check, although some are percentages and others are fractions. A percentage that ends up in a fraction, or a share below zero or above the whole, is stored silently and can only show up later as an implausible result. setEigenverbrauchsanteil, Direktvermarktung, Eigenverbrauchsanteil and Direktvermarktungsabschlag should reject such values at once with an ArgumentOutOfRangeException. Its German message should name the value concerned and the expected unit, and point out a probable mix-up of percent and fraction. The previous value must stay in place, and valid shares, limits included, must work as before.

Two units live side by side in this class. setEigenverbrauchsanteil takes a percentage and writes it to DirektverbrauchsQuote, and Direktvermarktung is a percentage that passes through to DirektvermarktungsQuote. Eigenverbrauchsanteil and Direktvermarktungsabschlag, in contrast, are documented as fractions. All four are plain decimal, so neither the type nor the code tells a caller that the wrong unit has arrived.

The names make the mix-up easy. The method setEigenverbrauchsanteil expects 30 for thirty percent, while the property Eigenverbrauchsanteil expects 0.3 for the same share. The comment on the property explains this, but a comment does not help once the wrong number has been assigned. Today the assignment succeeds, and whoever reads the value later gets a wrong share with no trace of where it came from.

Take Eigenverbrauchsanteil = 30m. The present auto-property stores 30, which as a fraction means 3000 percent. With the new setter the value fails the check for 0 to 1, and an ArgumentOutOfRangeException is thrown. Because 30 lies above 1 and not above 100, the message also says that the value is probably a percentage and gives the matching fraction, which is 0,3 under a German culture. An assignment of 0.3m is stored as 0.3 under both versions.

The percentage side behaves in the same way. setEigenverbrauchsanteil(130m) currently puts 130 into DirektverbrauchsQuote, a self-consumption of more than everything that is produced. In future this call throws and DirektverbrauchsQuote is not touched, because the check runs before the assignment takes place. setEigenverbrauchsanteil(30m) still sets 30. For Direktvermarktung, a value of -5 is refused, whereas it is passed on today.

I throw instead of clamping to the limit or converting the number silently. Clamping 30 to 1 would turn a thirty percent share into a full one, which is worse than an error because it looks plausible. Dividing by 100 automatically would be right for 30, but it would be a guess for 1.05, which may just as well be a slightly wrong fraction. The message may therefore suggest the fraction, but the caller has to decide.

The reverse mix-up cannot be detected reliably. setEigenverbrauchsanteil(0.3m) is a legal call that means 0.3 percent, so the percentage check must let it through, and I do not want to reject small but valid quotas on suspicion. The message for percentages does state the expected notation with an example, so that a caller who does hit the check learns the unit. The limits 0, 1 and 100 all count as valid, since no share and the full share are both sensible inputs. The default of 0 is valid too.

I put the two range checks into two small private helpers, one for percentages and one for fractions, instead of repeating the condition and the text in four places. Each helper returns the checked value, so the assignments stay one-liners. They receive the name of the quantity for the message and the parameter name for the exception. In a property setter that parameter name is always "value", which alone would not tell anyone which share was wrong. The offending number goes in as the actual value of the exception, so my own text does not need to repeat it.

Eigenverbrauchsanteil and Direktvermarktungsabschlag are auto-properties, so they need explicit backing fields before a setter can check anything. Their public names, types and accessors stay as they are, and the getters return exactly what was stored. ArgumentOutOfRangeException comes from System, hence the using directive at the top. The documentation of all four members has to name the permitted range and the exception, because the exception is now part of what a caller must expect.

I leave EEGUmlageProzent alone, although its name suggests a percentage, because nothing next to it says which range is meant. Jahresverbrauch is not a share and has no natural upper limit. I also do not check whether self-consumption and direct marketing together exceed 100 percent. The two are set one after the other, so a check on the sum would depend on the order of the calls and could reject a valid transition from one pair of values to another.

One point still has to be checked outside these members. If saved calculations are restored through these properties, a stored share outside the range would now fail on loading, and if instances are serialised by their fields, the changed backing fields would matter. A special number such as -1 for "not entered" would also be rejected, though the documented units make that unlikely. The main program creates the object with the parameterless constructor and probably sets the shares afterwards, so a calculation with sensible inputs should notice nothing.

Tests should pin down the limits first: 0 and 100 for the two percentages and 0 and 1 for the two fractions are accepted and read back unchanged. Values just outside, such as -0.01, 100.01 and 1.01, must throw ArgumentOutOfRangeException, and a share set before must still be readable after the failed assignment. For the message it is enough to check that it contains the name of the quantity, and that the percentage hint appears for 30 but not for -1 or 250 when they are assigned to a fraction. A test that looks at the suggested number should fix the culture, because the decimal separator follows the current one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galnelio.Wirtschaftlichkeit.Konverter
 {
     /// <summary>
@@ -22,10 +24,11 @@
             this.Bezugsjahr = p_Bezugsjahr;
         }
 
-        /// <summary>der Eigenverbrauchsanteil in Prozent (DirektverbrauchsQuote)</summary>
+        /// <summary>der Eigenverbrauchsanteil in Prozent von 0 bis 100 (DirektverbrauchsQuote)</summary>
+        /// <exception cref="ArgumentOutOfRangeException">der Wert liegt nicht zwischen 0 und 100</exception>
         public void setEigenverbrauchsanteil(decimal p_Eigenverbrauchsanteil)
         {
-            this.DirektverbrauchsQuote = p_Eigenverbrauchsanteil;
+            this.DirektverbrauchsQuote = PruefeProzent("Der Eigenverbrauchsanteil", "p_Eigenverbrauchsanteil", p_Eigenverbrauchsanteil);
         }
 
         /// <summary>der Preis des Netzbezugsstroms je kWh (KostenNetzbezugsstrom)</summary>
@@ -68,11 +71,12 @@
             set { this.PreissteigerungNetzbezugsstrom = value; }
         }
 
-        /// <summary>die Direktvermarktungsquote in Prozent (DirektvermarktungsQuote)</summary>
+        /// <summary>die Direktvermarktungsquote in Prozent von 0 bis 100 (DirektvermarktungsQuote)</summary>
+        /// <exception cref="ArgumentOutOfRangeException">der Wert liegt nicht zwischen 0 und 100</exception>
         public decimal Direktvermarktung
         {
             get { return this.DirektvermarktungsQuote; }
-            set { this.DirektvermarktungsQuote = value; }
+            set { this.DirektvermarktungsQuote = PruefeProzent("Die Direktvermarktung", "value", value); }
         }
 
         /// <summary>die Quoten (Direktverbrauch, Direktvermarktung) werden eingegeben</summary>
@@ -81,20 +85,60 @@
         public decimal Grundpreis { get; set; }
 
         /// <summary>
-        /// der Eigenverbrauchsanteil des Eingabefelds der Eigenverbrauchsgruppe als Bruchteil (0,3 für
+        /// der Eigenverbrauchsanteil des Eingabefelds der Eigenverbrauchsgruppe als Bruchteil von 0 bis 1 (0,3 für
         /// 30 %), gehalten; die Direktverbrauchsquote in Prozent, die setEigenverbrauchsanteil setzt
         /// und mit der gerechnet wird, ist DirektverbrauchsQuote
         /// </summary>
-        public decimal Eigenverbrauchsanteil { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">der Wert liegt nicht zwischen 0 und 1</exception>
+        public decimal Eigenverbrauchsanteil
+        {
+            get { return this.eigenverbrauchsanteil; }
+            set { this.eigenverbrauchsanteil = PruefeBruchteil("Der Eigenverbrauchsanteil", "value", value); }
+        }
+
+        private decimal eigenverbrauchsanteil;
 
         public decimal EEGUmlageProzent { get; set; }
 
-        /// <summary>der Abschlag der Direktvermarktung als Bruchteil</summary>
-        public decimal Direktvermarktungsabschlag { get; set; }
+        /// <summary>der Abschlag der Direktvermarktung als Bruchteil von 0 bis 1</summary>
+        /// <exception cref="ArgumentOutOfRangeException">der Wert liegt nicht zwischen 0 und 1</exception>
+        public decimal Direktvermarktungsabschlag
+        {
+            get { return this.direktvermarktungsabschlag; }
+            set { this.direktvermarktungsabschlag = PruefeBruchteil("Der Direktvermarktungsabschlag", "value", value); }
+        }
+
+        private decimal direktvermarktungsabschlag;
 
         public decimal Jahresverbrauch { get; set; }
 
         /// <summary>die Anlage fällt unter das EEG</summary>
         public bool EEG_Anlage { get; set; }
+
+        /// <summary>gibt den Wert zurück, wenn er eine Quote in Prozent (0 bis 100) ist, sonst Ausnahme</summary>
+        private static decimal PruefeProzent(string p_Bezeichnung, string p_Parameter, decimal p_Wert)
+        {
+            if (p_Wert < 0m || p_Wert > 100m)
+            {
+                throw new ArgumentOutOfRangeException(p_Parameter, p_Wert,
+                    p_Bezeichnung + " muss in Prozent zwischen 0 und 100 angegeben werden (30 für 30 %).");
+            }
+            return p_Wert;
+        }
+
+        /// <summary>gibt den Wert zurück, wenn er ein Bruchteil (0 bis 1) ist, sonst Ausnahme</summary>
+        private static decimal PruefeBruchteil(string p_Bezeichnung, string p_Parameter, decimal p_Wert)
+        {
+            if (p_Wert < 0m || p_Wert > 1m)
+            {
+                string meldung = p_Bezeichnung + " muss als Bruchteil zwischen 0 und 1 angegeben werden (0,3 für 30 %).";
+                if (p_Wert > 1m && p_Wert <= 100m)
+                {
+                    meldung += string.Format(" Der Wert ist vermutlich in Prozent angegeben, als Bruchteil wäre er {0}.", p_Wert / 100m);
+                }
+                throw new ArgumentOutOfRangeException(p_Parameter, p_Wert, meldung);
+            }
+            return p_Wert;
+        }
     }
 }
